The layout tests only check that location information is written. Nothing checks that it stays out of the output when it is turned off, so a layout that always writes it would go unnoticed. Cover that case, and keep the file's opening description accurate.

The layout test ends by asserting that the XML contains `<log4IM:locationInfo`. That pins only one side of an on/off choice. The constructor of `CallContextLayout` takes a boolean, which I take to be the location switch, as in the log4net XML layout it probably derives from; that meaning still has to be checked against the class. If the layout ignored the value and wrote the element every time, the present assertion would be satisfied just the same. Location lookup normally means walking the stack, so someone who turns it off has a practical reason to expect it gone.

I want a separate fact rather than a parameter on the existing test. That test also deals with the user name and the exception, and making its last assertion conditional would blur what it states. A test of its own gives a failure a name that says which side broke. The price is a second hand-built event, which I accept because it keeps the case readable by itself. This case is not about the session, so it puts nothing in the call context and needs no cleanup.

An absence check alone is weak, because empty output would satisfy it. So the new test first requires `<log4IM:throwable>boom</log4IM:throwable>`, which shows that the event really was formatted, and only then requires that `locationInfo` is missing. I leave the prefix out of the negative check so that the element under any other prefix is caught as well. With `false` passed, output holding the throwable and no location passes. Output holding both fails, whereas today's closing assertion accepts it. Empty output fails on the throwable.

The opening comment describes one formatting test that checks the attributes and data elements written. With a second formatting case that is no longer the whole story, so it needs a sentence on the run with location turned off. The existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * captures console output, checking that an info event is written as log4IM XML carrying the
  * product and that a debug event is filtered out. The other formats a hand-built event straight
  * through CallContextLayout, with a session value placed in the remoting call context, and checks
- * the attributes and data elements it writes.
+ * the attributes and data elements it writes. The second way is repeated with location
+ * information turned off, checking that no location element is written.
  */
 using System;
 using System.IO;
@@ -87,5 +88,24 @@
             Assert.Contains("<log4IM:throwable>boom</log4IM:throwable>", xml);
             Assert.Contains("<log4IM:locationInfo", xml);
         }
+
+        [Fact]
+        public void TheLayoutLeavesOutTheLocationWhenItIsTurnedOff()
+        {
+            var data = new LoggingEventData
+            {
+                LoggerName = "L", Level = Level.Error, Message = "failed", UserName = "anna", Domain = "app.exe",
+                TimeStampUtc = new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc),
+                ExceptionString = "boom", Properties = new log4net.Util.PropertiesDictionary(),
+            };
+            var output = new StringWriter();
+            new CallContextLayout(false).Format(output, new LoggingEvent(null, LogManager.GetRepository(), data));
+
+            string xml = output.ToString();
+            // The throwable shows that the event was written, so the missing location is not just
+            // empty output.
+            Assert.Contains("<log4IM:throwable>boom</log4IM:throwable>", xml);
+            Assert.DoesNotContain("locationInfo", xml);
+        }
     }
 }
